The status server test judges the program's answers over HTTP by looking for a fragment anywhere in the response text. A fault whose code happens to be 1 would pass as a good answer to CC_hs_statusCheck or CC_hs_reset, and the unknown method check accepts any text containing the fault tag. The test should tell a real result from a fault, require a fault to carry its code and its message, and show that a status call is still answered after a call to an unknown method. The present checks must all stay in force.

The HTTP test posts three calls to the running program and looks at each body as plain text. For CC_hs_statusCheck and CC_hs_reset it asks only that the fragment for an i4 of 1 occurs somewhere, and for CC_hs_noSuchMethod only that the opening fault tag occurs somewhere. Neither question looks at where the fragment stands, so the test never establishes which kind of XML-RPC response it has received.

That matters because the two kinds can contain the same fragment. An XML-RPC fault carries an integer faultCode, and i4 is one of the two tags the protocol allows for it. If the status call broke and the server answered with a fault whose code is 1, the body would hold exactly the text the test looks for. The value expected with no headset is also 1, so the collision falls on the very number this test relies on.

Take that fault as the answer to CC_hs_statusCheck: a methodResponse holding a fault, with a faultCode member whose value is an i4 of 1. Under the present assertion the substring is found and the check passes. Under the new one the substring is still found, but the body is then parsed, a fault element turns up under methodResponse, and the check fails there. A proper response with a single param holding an i4 of 1 passes both before and after.

The unknown method has the reverse weakness. A body that is just an opening fault tag followed by arbitrary text satisfies the present assertion, although no XML-RPC client could use it. With the new check the same body fails as soon as it is loaded as XML. A well-formed fault with an empty struct loads, but then fails because it has no faultCode member. What passes is a fault with one faultCode and one faultString, and no params element beside it.

I considered only tightening the strings, for instance also asserting that the fault tag is absent from the good answers. That would close the collision on 1, but it would still say nothing about the result's position, and a longer expected string would tie the test to the server's whitespace. XmlDocument is already used in this file's imports by way of System.Xml, so parsing costs no new dependency, and the paths I query are those the protocol itself lays down. I do not compare whole bodies, because indentation and the XML declaration are no concern of a client.

I keep the substring checks and run them first inside the two new helpers. They pin something parsing does not, namely that the tag is written literally, with no space or attribute inside it, and a simple client may depend on that. Keeping them also means that nothing accepted today becomes stricter by accident in one respect and looser in another: every body that passes now faces the same question, plus the structural ones. The helper that posts the call goes on returning the raw body, so only its summary needs new wording.

The fault check deliberately stops at the presence of the two members. The specification requires both, but the particular number and wording for an unknown method are the server's choice, and nothing in the test tells me what they are. Pinning them would be a guess. I also leave the type of the faultCode value open, since int and i4 are equally valid there. Whether the server follows the standard struct layout is probably settled by whatever writes its responses, but the first run has to confirm it.

There is one more case worth having while the program is up. The unknown method is currently the last call made, so a server that answered the fault and then stopped listening would go unnoticed. I repeat CC_hs_statusCheck afterwards and expect 1 again, since there is still no headset. The present sequence already expects three calls in a row to be answered, so the service is evidently meant to handle more than one request; what is new is asking for one after a fault. If it had stopped, the upload would throw and the test would fail, with the program still being ended in the finally block.

For the single result I use the Assert.Single overload that takes a plain enumerable, as XmlNodeList is not generic; it returns an object, hence the cast to XmlNode before the text is compared. This also rejects a response with two results, which a bare lookup of the first match would let through. The opening comment and the class summary describe what the tests cover, so both should mention the distinction between results and faults and the call that follows the fault.

@@ -1,8 +1,9 @@
 /*
  * Checks the XML-RPC status server in two ways. The first test writes a PDS file through a data
  * manager under a temp XDG_DATA_HOME, restores the variable, adds EnableSENTAF set to Yes, then
- * starts the program on that folder and posts calls over HTTP. The second calls the server class
- * in process, with its static m_pApi replaced by a lambda that returns each headset state in turn.
+ * starts the program on that folder and posts calls over HTTP, reading each answer as an XML-RPC
+ * result or fault. The second calls the server class in process, with its static m_pApi replaced
+ * by a lambda that returns each headset state in turn.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,13 @@
 
 /// <summary>
 /// With the PDS setting EnableSENTAF on, the program answers XML-RPC status calls on port 7003.
+/// A call to an unknown method is answered with a fault, and later calls are still served.
 /// </summary>
 public class StatusServerTests
 {
     /// <summary>
-    /// Posts a methodCall with one i4 parameter, 0, and returns the raw response body for substring
-    /// checks.
+    /// Posts a methodCall with one i4 parameter, 0, and returns the raw response body, which
+    /// assertResult and assertFault check.
     /// </summary>
     private static string call(string f_hStrMethod)
     {
@@ -29,6 +31,35 @@
             return hClient.UploadString("http://127.0.0.1:7003/lannevanHSsvc", "<?xml version=\"1.0\"?><methodCall><methodName>" + f_hStrMethod
                 + "</methodName><params><param><value><i4>0</i4></value></param></params></methodCall>");
         }
+    }
+
+    /// <summary>
+    /// Checks that a response body is a normal XML-RPC result whose only value is the given i4.
+    /// </summary>
+    private static void assertResult(int f_nCode, string f_hStrResponse)
+    {
+        Assert.Contains("<i4>" + f_nCode + "</i4>", f_hStrResponse);
+        XmlDocument hResponse = new XmlDocument();
+        hResponse.LoadXml(f_hStrResponse);
+        // A faultCode can be an i4 too, so the text alone does not prove that the call succeeded.
+        Assert.Null(hResponse.SelectSingleNode("/methodResponse/fault"));
+        XmlNode hCode = (XmlNode)Assert.Single(hResponse.SelectNodes("/methodResponse/params/param/value/i4"));
+        Assert.Equal(f_nCode.ToString(), hCode.InnerText);
+    }
+
+    /// <summary>
+    /// Checks that a response body is an XML-RPC fault with both members the protocol requires.
+    /// Their values are the server's choice and are not checked.
+    /// </summary>
+    private static void assertFault(string f_hStrResponse)
+    {
+        Assert.Contains("<fault>", f_hStrResponse);
+        XmlDocument hResponse = new XmlDocument();
+        hResponse.LoadXml(f_hStrResponse);
+        Assert.Null(hResponse.SelectSingleNode("/methodResponse/params"));
+        string hStrMember = "/methodResponse/fault/value/struct/member";
+        Assert.Single(hResponse.SelectNodes(hStrMember + "[name='faultCode']/value"));
+        Assert.Single(hResponse.SelectNodes(hStrMember + "[name='faultString']/value"));
     }
 
     [Fact]
@@ -52,10 +83,12 @@
             try
             {
                 // No headset: the headset state 0 is reported as 1.
-                Assert.Contains("<i4>1</i4>", call("CC_hs_statusCheck"));
-                Assert.Contains("<i4>1</i4>", call("CC_hs_reset"));
+                assertResult(1, call("CC_hs_statusCheck"));
+                assertResult(1, call("CC_hs_reset"));
                 // An unknown method name gets a fault response rather than an HTTP error.
-                Assert.Contains("<fault>", call("CC_hs_noSuchMethod"));
+                assertFault(call("CC_hs_noSuchMethod"));
+                // The fault does not end the service: the next status call is answered as before.
+                assertResult(1, call("CC_hs_statusCheck"));
             }
             finally
             {
